A texture brush can only start its image at the top-left corner of the filled area, plus a fixed offset, and it always turns and scales around the image's own corner. Centring a rotated or enlarged image therefore means working out a new offset for every area size. Let callers choose which point of the area the image is tied to, as a share of its width and height, and which point of the image sits there and stays put under rotation and scaling. Clones must keep these settings. Brushes that do not use them must render exactly as today.

SetBounds receives the full rectangle of the area, but its own summary admits that width and height are not used. The transform is a scale, then a rotation, then a move to x + OffsetX, y + OffsetY. Whatever the size of the area, the image's point (0, 0) lands at its top-left corner plus a constant.

That has two consequences. The offset is absolute, so a brush that looks centred on one rectangle is off centre on the next. And since scaling and rotation come before the move, both happen around the image's corner, so changing Angle or ScaleX swings or stretches the picture away from wherever the offset had put it.

A caller can compensate by hand, but the sum has to include the area's size, the scale and the sine and cosine of the angle, and it must be redone for each area. The brush already has all of those at the moment SetBounds runs, except the point of the image that matters to the caller. So this is the right place to do it.

I want two independent choices. The anchor is a point of the area, given as a fraction of its width and height, so 0.5 means the middle for any size. The pivot is a point of the image, given in unscaled image units, and it lands on the anchor and does not move when the image is turned or scaled. Each is a pair of floats, AnchorX, AnchorY, PivotX and PivotY, because the brush already splits scale and offset by axis.

An alignment enumeration with values such as centre or bottom right would read nicely, but it would need the image's dimensions inside the brush, in whatever units the renderer uses for a tile. I would rather not tie this class to that. A pivot supplied by the caller covers the centre case and also allows points an enumeration cannot express, such as the middle of a motif that is not in the middle of the bitmap.

Making OffsetX and OffsetY relative is no answer either. They are documented as model units and existing callers rely on that. They stay as a final shift along the area's axes, applied on top of the anchor.

In the matrix the pivot has to come first: a translation by minus PivotX and minus PivotY appended before the scale. After it the pivot is at the origin, where scale and rotation leave it alone, and the last translation carries it to the anchor. Placing the pivot step after the scale would make the pivot depend on ScaleX and ScaleY, and placing it after the rotation would undo the whole point. The comment about the order of the calls needs to describe the new first step.

Take an area at (100, 50) that is 200 wide and 100 high, an image point (20, 10) that the caller regards as the centre, a scale of 1, no offset and an angle of 90. Under the present lines cos is 0 and sin is 1 up to rounding, so (20, 10) turns into (-10, 20) and ends at (90, 70), outside the left edge of the area. With both anchors at 0.5 and the pivot at (20, 10), the same point first becomes (0, 0) and ends at (200, 100), the exact middle.

Now use angle 0 and a scale of 2 on both axes, with a bitmap of 40 by 20. Today its corners (0, 0) and (40, 20) land at (100, 50) and (180, 90). With the same anchor and pivot they land at (160, 80) and (240, 120), evenly spread around (200, 100). If the area grows to 400 by 200, the middle becomes (300, 150) and the image follows without any setting being touched.

The defaults must leave present output alone. All four values start at zero because no constructor assigns them, which makes the first translation an identity and the last one x + OffsetX, y + OffsetY as before. There is one trap: zero times an infinite width is NaN, and today an infinite width does no harm because it is ignored. So the position is worked out in a small helper that leaves the length out entirely when the anchor is zero. An infinite area with a non-zero anchor has no meaningful answer, and I do not try to invent one.

I do not restrict the anchor to the range 0 to 1. A value of 1 is the right or bottom edge, and a value beyond that is simply a point outside the area, which still makes sense for a pattern that repeats. The direct brush builds a native texture brush from the image, so the tiles probably continue in every direction and the anchor and pivot only decide where the grid of tiles sits. The class remarks should say so, or somebody will expect a single centred picture.

Clone passes only the image, angle, scale and offsets to the constructor, so without a change there a copy would silently fall back to the corner. I set the four values on the new brush after constructing it. A further constructor overload with ten arguments, nine of them floats in a row, would be easy to misorder and would add little over plain properties. The copy is a freshly constructed brush, so the setters should accept the values even when the source is sealed.

The new setters go through SealableBase.VerifyNotSealed, so the values cannot move once a brush is sealed. They are plain floats, so VerifyMembersSealed has nothing more to look at. SetBounds still copies everything into a new transform, so its promise about brushes already returned holds, and its summary only has to mention the anchor and pivot and drop the sentence about unused arguments. If other code compares brushes or writes them out property by property, it has to be checked for the four new values.

Tests should pin the transform through points. A brush with defaults must map (0, 0) to x + OffsetX, y + OffsetY for several sizes, including an infinite width. With an anchor and pivot set, the pivot must land on the anchor plus the offset for any angle and for unequal scales, within float tolerance. A clone must give the same transform as its source, and setting any of the four on a sealed brush must fail just as it does for Angle.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Defines an <see cref="IndirectBrush"/> that fills an area using a bitmap that repeats.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// The point of the bitmap given by <see cref="PivotX"/> and <see cref="PivotY"/> is placed on the point
+    /// of the filled area given by <see cref="AnchorX"/> and <see cref="AnchorY"/>. The bitmap still repeats
+    /// over the whole area, so these values decide where the grid of tiles sits.
+    /// </p>
+    /// </remarks>
     public class TextureBrush : IndirectBrush
     {
 		private Image _image;
@@ -15,6 +22,10 @@
 		private float _scaleY;
 		private float _offsetX;
 		private float _offsetY;
+		private float _anchorX;
+		private float _anchorY;
+		private float _pivotX;
+		private float _pivotY;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextureBrush"/> class.
@@ -57,13 +68,19 @@
 
 		public override Brush Clone()
 		{
-			return new TextureBrush(Image, Angle, ScaleX, ScaleY, OffsetX, OffsetY);
-		}
-
-		/// <summary>
-		/// Builds a new direct brush each call, fixing the current angle, scale and offset at that
-		/// moment. Later changes to this brush do not affect brushes already returned. The width
-		/// and height arguments are not used.
+			TextureBrush brush = new TextureBrush(Image, Angle, ScaleX, ScaleY, OffsetX, OffsetY);
+			brush.AnchorX = AnchorX;
+			brush.AnchorY = AnchorY;
+			brush.PivotX = PivotX;
+			brush.PivotY = PivotY;
+
+			return brush;
+		}
+
+		/// <summary>
+		/// Builds a new direct brush each call, fixing the current angle, scale, offset, anchor and
+		/// pivot at that moment. Later changes to this brush do not affect brushes already returned.
+		/// The width and height arguments only matter when an anchor is set.
 		/// </summary>
 		public override DirectBrush SetBounds(float x, float y, float width, float height)
 		{
@@ -73,11 +90,16 @@
 			float cos = (float)System.Math.Cos(rad);
 			float sin = (float)System.Math.Sin(rad);
 
-			// Each matrix is appended, so points are scaled first, then rotated, then moved to (x
-			// + OffsetX, y + OffsetY). Reordering these calls changes the result.
+			float positionX = GetPosition(x, width, _anchorX, _offsetX);
+			float positionY = GetPosition(y, height, _anchorY, _offsetY);
+
+			// Each matrix is appended, so the pivot is moved to the origin first, where scaling and
+			// rotation leave it in place, and is then moved to its position in the area. Reordering
+			// these calls changes the result.
+			transform.Multiply(new Matrix(1, 0, 0, 1, -_pivotX, -_pivotY), MatrixOrder.Append);
 			transform.Multiply(new Matrix(_scaleX, 0, 0, _scaleY, 0, 0), MatrixOrder.Append);
 			transform.Multiply(new Matrix(cos, sin, -sin, cos, 0, 0), MatrixOrder.Append);
-			transform.Multiply(new Matrix(1, 0, 0, 1, x + _offsetX, y + _offsetY), MatrixOrder.Append);
+			transform.Multiply(new Matrix(1, 0, 0, 1, positionX, positionY), MatrixOrder.Append);
 
 			return new TextureDirectBrush(_image, transform);
 		}
@@ -102,6 +124,16 @@
 			get { return BrushType.Texture; }
 		}
 
+		// Finds where the pivot lands along one axis. Without an anchor the length is left out of
+		// the sum, so an infinite area does not turn the position into NaN.
+		private static float GetPosition(float start, float length, float anchor, float offset)
+		{
+			if (anchor == 0)
+				return start + offset;
+
+			return start + length * anchor + offset;
+		}
+
 		internal override bool VerifyMembersSealed()
 		{
 			if (Image != null && Image.IsSealed == false)
@@ -111,11 +143,58 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the horizontal point of the filled area on which the pivot of the bitmap is placed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A fraction of the width of the area: 0 is the left edge, 0.5 the middle and 1 the right edge.
+		/// Values outside this range give a point beyond the area. The default is 0.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="AnchorY"/>
+		/// <seealso cref="PivotX"/>
+		/// <seealso cref="OffsetX"/>
+		public float AnchorX
+		{
+			get { return _anchorX; }
+			set
+			{
+				SealableBase.VerifyNotSealed(this);
+
+				_anchorX = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical point of the filled area on which the pivot of the bitmap is placed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A fraction of the height of the area: 0 is the top edge, 0.5 the middle and 1 the bottom edge.
+		/// Values outside this range give a point beyond the area. The default is 0.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="AnchorX"/>
+		/// <seealso cref="PivotY"/>
+		/// <seealso cref="OffsetY"/>
+		public float AnchorY
+		{
+			get { return _anchorY; }
+			set
+			{
+				SealableBase.VerifyNotSealed(this);
+
+				_anchorY = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the angle in degrees applied to the bitmap.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">
-		/// Rotation angle, provided in degrees
+		/// Rotation angle, provided in degrees. The bitmap turns around the point given by
+		/// <see cref="PivotX"/> and <see cref="PivotY"/>.
 		/// </p>
 		/// </remarks>
 		/// <seealso cref="ScaleX"/>
@@ -152,6 +231,7 @@
 
 		/// <summary>
 		/// Gets or sets an x offset (in model units) which will be applied to the coordinates each time image is rendered.
+		/// It is added to the position given by <see cref="AnchorX"/>.
 		/// </summary>
 		public float OffsetX
 		{
@@ -166,6 +246,7 @@
 
 		/// <summary>
 		/// Gets or sets an y offset (in model units) which will be applied to the coordinates each time image is rendered.
+		/// It is added to the position given by <see cref="AnchorY"/>.
 		/// </summary>
 		public float OffsetY
 		{
@@ -179,7 +260,51 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a horizontal scale factor for the bitmap.
+		/// Gets or sets the x coordinate of the bitmap point that is placed on the anchor.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Measured from the left edge of the bitmap before scaling. Scaling and rotation leave this
+		/// point in place. The default is 0.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="PivotY"/>
+		/// <seealso cref="AnchorX"/>
+		public float PivotX
+		{
+			get { return _pivotX; }
+			set
+			{
+				SealableBase.VerifyNotSealed(this);
+
+				_pivotX = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the y coordinate of the bitmap point that is placed on the anchor.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Measured from the top edge of the bitmap before scaling. Scaling and rotation leave this
+		/// point in place. The default is 0.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="PivotX"/>
+		/// <seealso cref="AnchorY"/>
+		public float PivotY
+		{
+			get { return _pivotY; }
+			set
+			{
+				SealableBase.VerifyNotSealed(this);
+
+				_pivotY = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a horizontal scale factor for the bitmap, applied around <see cref="PivotX"/>.
 		/// </summary>
 		/// <seealso cref="Angle"/>
 		/// <seealso cref="ScaleY"/>
@@ -196,7 +321,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets vertical scale factor for the bitmap.
+		/// Gets or sets vertical scale factor for the bitmap, applied around <see cref="PivotY"/>.
 		/// </summary>
 		/// <seealso cref="Angle"/>
 		/// <seealso cref="ScaleX"/>
